In the exported quotation map, a map with more than six suppliers gives misaligned quotation rows. Every supplier gets its three columns in the headings, but the quotation rows stop after the sixth, so the total at the lowest price appears under the seventh supplier's price heading and reads as that supplier's price. Each quotation row should line up with the headings however many suppliers the map has. Suppliers beyond the sixth, for which a quotation carries no prices, should show blank, formatted cells. Maps with up to six suppliers must come out as they do now.

The layout depends on an agreement between the headings and the quotation rows: each supplier takes three columns, and the last column holds the total at the lowest price. The comment above the last heading puts it at 3 × supplier count + 4, so the heading side follows the real number of suppliers. The quotation rows have to arrive at the same column by themselves, because they carry a running colIndex instead of calculating a position.

That is where the two sides part. The loop in the quotation rows does run once per entry in Mapa.Fornecedores, but the work inside it is a switch on i with cases 0 to 5 and a default that only breaks. For i equal to 6 or more nothing is written and, more importantly, colIndex does not move. The next statement after the loop writes ValorTotalAoMenorPreco at ++colIndex, so it lands directly after the last block that was really written.

Seven suppliers show it clearly. The fixed cells fill columns 1 to 3, the suppliers own columns 4 to 24, and the Valor Total heading is at 3 × 7 + 4 = 25. Under the present lines a row writes six blocks, which leaves colIndex at 21, then skips the seventh pass and puts the total in column 22. That is the seventh supplier's price column. If the total is 1500, the sheet says that the seventh supplier quotes a price of 1500, and column 25 is empty. With eight suppliers the heading moves to 28 while the total stays in 22.

This is worse than a missing value, since nothing in the file looks broken. The number has the price style, it stands under a plausible heading, and someone comparing suppliers could act on it. I have not checked whether the rest of the program already keeps a map to six suppliers; it may well do so. Even then, the writer takes its supplier count from the map and should not turn a larger one into a false price.

The smallest cure would be to call escrevePreco with three nulls from the default branch. It works, but it keeps the column movement tied to which case happens to match, and that is the cause of the problem. I prefer to separate the two questions: which prices a quotation holds, and how many columns a row must take. A small private method, precosPorFornecedor, answers the first by returning the six sets in order. The loop answers the second by calling escrevePreco once on every pass, with the set at that index if there is one and with nulls otherwise.

Passing nulls is already a supported case. The description of escrevePreco says that it moves the column by exactly three in both branches, precisely so that a supplier without a price does not disturb the alignment. A supplier beyond the sixth set is the same situation as far as layout goes, so it gets the same blank, styled cells. With seven suppliers, the seventh pass now takes colIndex from 21 to 24, and the total goes to column 25, under its heading.

I also consider limiting the headings to six suppliers. That would line the columns up too, but it would drop a supplier's name from the report without a word, which is a poor trade. Keeping the name over blank cells is more honest, although a blank there cannot be told apart from a supplier that did not quote. Giving those suppliers real prices would need more data on CotacaoVM than the six numbered sets used here, and that is a separate matter.

For one to six suppliers the values and their order stay the same. With two suppliers, i takes 0 and 1, the sets are Preco1 and Preco2 with their quantities and totals, colIndex ends at 9 and the total goes to column 10, exactly as the switch does it. I use arrays of decimal? because that is the type escrevePreco already accepts for all three values, so whatever converts to the parameters today converts to the array elements as well. A null price still reaches the HasValue check unchanged.

The comments need care, because the one above the loop describes the switch and its range of indices. It has to describe the new rule instead, and the mapping from index to numbered property belongs with the method that lists the sets. The overview should also state the limit of six, and the remark on the last heading should say what the quotation rows owe it.

The public surface does not move: callers create the writer, pass the map to Write and use the returned file name, and that still holds. A test should build a map with seven suppliers and one quotation, open the saved workbook, and check that the total is in column 25 and that columns 22 to 24 are blank. A second case with six suppliers should find the sixth price in column 19 and the total in column 22, which pins the boundary where the old and new behaviour must agree.

@@ -5,7 +5,8 @@
  * row with ++rowIndex, so their call order is the row order. Columns start at index 1, and each
  * supplier in Mapa.Fornecedores occupies three consecutive columns (price, quantity, total). The
  * header rows and every quotation row step through those columns the same way, which keeps each
- * value under its supplier's heading.
+ * value under its supplier's heading. A quotation holds prices for at most six suppliers; any
+ * supplier after the sixth still occupies its three columns, which are left blank.
  */
 using static ValnoVia.ViewModels.MapaDeCotacoesViewModel;
 using NPOI.SS.UserModel;
@@ -147,6 +148,8 @@
             }
 
             // The last heading comes after all supplier columns, at column 3 × supplier count + 4.
+            // The quotation rows reach that column only if they also take three columns for every
+            // supplier, with or without prices.
             WriteCellValue("Valor Total", row, ++column, estiloDaColunaPreco);
 
             // Starts again from column 0 so that the second header row lines up with the first.
@@ -190,41 +193,44 @@
                 WriteCellValue(cotacao.AbreviaturaDaUnidadeDeMedida, row, ++colIndex, estiloDaColunaUnidade);
                 WriteCellValue(cotacao.Quantidade, row, ++colIndex, estiloDaColunaQuantidade);
 
-                // Loop index i selects property set i+1 (Preco1 for the first supplier, and so
-                // on), so the order of Mapa.Fornecedores has to match that numbering; the switch
-                // covers indices 0 to 5.
+                decimal?[][] precos = precosPorFornecedor(cotacao);
+
+                // Every supplier has a heading, so every supplier takes its three columns here,
+                // including those for which the quotation has no set of prices.
                 for (int i = 0; i < mapaVM.Mapa.Fornecedores.Count; i++)
                 {
-                    switch (i)
+                    if (i < precos.Length)
                     {
-                        case 0:
-                            escrevePreco(cotacao.Preco1, cotacao.Quantidade1, cotacao.ValorTotal1, row, ref colIndex);
-                            break;
-                        case 1:
-                            escrevePreco(cotacao.Preco2, cotacao.Quantidade2, cotacao.ValorTotal2, row, ref colIndex);
-                            break;
-                        case 2:
-                            escrevePreco(cotacao.Preco3, cotacao.Quantidade3, cotacao.ValorTotal3, row, ref colIndex);
-                            break;
-                        case 3:
-                            escrevePreco(cotacao.Preco4, cotacao.Quantidade4, cotacao.ValorTotal4, row, ref colIndex);
-                            break;
-                        case 4:
-                            escrevePreco(cotacao.Preco5, cotacao.Quantidade5, cotacao.ValorTotal5, row, ref colIndex);
-                            break;
-                        case 5:
-                            escrevePreco(cotacao.Preco6, cotacao.Quantidade6, cotacao.ValorTotal6, row, ref colIndex);
-                            break;
-
-                        default:
-                            break;
+                        escrevePreco(precos[i][0], precos[i][1], precos[i][2], row, ref colIndex);
+                    }
+                    else
+                    {
+                        escrevePreco(null, null, null, row, ref colIndex);
                     }
                 }
 
-                // Written after the supplier blocks, so it lands in the same column as the Valor
-                // Total heading.
+                // Written after one block per supplier, whatever their number, so it lands in the
+                // same column as the Valor Total heading.
                 WriteCellValue(cotacao.ValorTotalAoMenorPreco, row, ++colIndex, estiloDaColunaPreco);
             }
+        }
+
+        /// <summary>
+        /// Lists the price, quantity and total of each supplier, in that order. Index i holds
+        /// property set i+1 (Preco1 for the first supplier, and so on), so the order of
+        /// Mapa.Fornecedores has to match that numbering.
+        /// </summary>
+        private decimal?[][] precosPorFornecedor(CotacaoVM cotacao)
+        {
+            return new decimal?[][]
+            {
+                new decimal?[] { cotacao.Preco1, cotacao.Quantidade1, cotacao.ValorTotal1 },
+                new decimal?[] { cotacao.Preco2, cotacao.Quantidade2, cotacao.ValorTotal2 },
+                new decimal?[] { cotacao.Preco3, cotacao.Quantidade3, cotacao.ValorTotal3 },
+                new decimal?[] { cotacao.Preco4, cotacao.Quantidade4, cotacao.ValorTotal4 },
+                new decimal?[] { cotacao.Preco5, cotacao.Quantidade5, cotacao.ValorTotal5 },
+                new decimal?[] { cotacao.Preco6, cotacao.Quantidade6, cotacao.ValorTotal6 }
+            };
         }
 
         /// <summary>
